The "Show Current Song" and "About" popups each build their dark dialog and red OK button by hand, repeating the same window style, colours and button setup line for line. A change to the look, such as the accent colour or button size, has to be made twice and can easily drift. Both popups should share one definition of that styling. Nothing users see should change.

ShowCurrentSongPopup and ShowAboutPopup each create a Form whose initializer repeats the same settings: FormStartPosition.CenterScreen, FixedDialog border, no maximize or minimize box, background Color.FromArgb(18, 18, 24) and white text. Each also builds an identical "OK" button: 80 by 32, flat, background Color.FromArgb(255, 42, 77), white text, hand cursor, zero border. Each then gives the button a fixed Location, wires Click to close its own form, adds it and calls BringToFront. Only the title, size, form font, button position and labels really differ. The shared dialog style lives in two places, so a restyle has to be made twice.

I will pull this into two small private helpers next to the popups. One builds the styled form from a title, width and height. The other creates the OK button at a given point, wires it to close the dialog, adds it and brings it to front. I considered a single helper that also takes the labels, but the two popups lay out their labels differently. The song popup has one Dock.Fill label with bold 12pt text. The about popup has a Dock.Top title over a Dock.Fill body. A helper that abstracts that would need more parameters than it saves. Sharing only the form shell and the button removes the real duplication and keeps each popup's own content readable where it is.

Two details must be preserved. The song popup also sets the form Font to Segoe UI 10 and the about popup does not. That font stays a per-popup assignment, set right after the form is created and before any control is added, so the button still inherits it. The button helper adds the button to the form's Controls. It must therefore be called after the labels, so the control order stays as it is today: label then button for the song popup, and title, info, ok for the about popup. That order matters for how Dock lays out the labels, and BringToFront still draws the button above the Fill label. The comment about the button sitting at a fixed point over a Dock.Fill label moves onto the helper and is worded for both popups.

With the current code, the song popup is a 380 by 180 dialog titled "Pulse Tunes - Now Playing", with its OK button at (150, 100). The about popup is 400 by 250 with the button at (160, 170). After the refactor the calls pass exactly those values: CreateDarkDialog("Pulse Tunes - Now Playing", 380, 180) with the button at new Point(150, 100), and CreateDarkDialog("About Pulse Tunes", 400, 250) with the button at new Point(160, 170). Both produce the same windows as before.

Neither popup has automated tests, so the check is visual. Each dialog should open centred with the same size, colours and fonts. The OK button should sit in the same spot above the text and close only its own window.

@@ -174,26 +174,43 @@
 
         private static void ShowCurrentSongPopup()
         {
-            Form popup = new Form() { Text = "Pulse Tunes - Now Playing", Width = 380, Height = 180, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, BackColor = Color.FromArgb(18, 18, 24), ForeColor = Color.White, Font = new Font("Segoe UI", 10) };
+            Form popup = CreateDarkDialog("Pulse Tunes - Now Playing", 380, 180);
+            popup.Font = new Font("Segoe UI", 10);
             // Any line breaks in the song text are doubled to space the lines out.
             Label lbl = new Label() { Text = _currentSongInfo.Replace("\n", "\n\n"), AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 12, FontStyle.Bold), Padding = new Padding(20) };
             popup.Controls.Add(lbl);
-            Button btn = new Button() { Text = "OK", Width = 80, Height = 32, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(255, 42, 77), ForeColor = Color.White, Cursor = Cursors.Hand };
-            // The button is placed at a fixed point over the label that Dock.Fill stretches across
-            // the form; BringToFront keeps it drawn above the label.
-            btn.FlatAppearance.BorderSize = 0; btn.Location = new Point(150, 100); btn.Click += (s, e) => popup.Close(); popup.Controls.Add(btn); btn.BringToFront();
+            AddOkButton(popup, new Point(150, 100));
             popup.ShowDialog();
         }
 
         private static void ShowAboutPopup()
         {
-            Form about = new Form() { Text = "About Pulse Tunes", Width = 400, Height = 250, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, BackColor = Color.FromArgb(18, 18, 24), ForeColor = Color.White };
+            Form about = CreateDarkDialog("About Pulse Tunes", 400, 250);
             Label title = new Label() { Text = "🎵 Pulse Tunes", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Top, Height = 40, Font = new Font("Segoe UI", 14, FontStyle.Bold), Padding = new Padding(10) };
             Label info = new Label() { Text = "Version 1.9.1\n\nReads what's playing on your PC and sends it\nto your OBS stream widget in real time.\n\nWorks with Spotify, YouTube, Windows Media Player, and more.\n\ndrasato.com/tools/music-widget-settings/", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9), Padding = new Padding(20) };
+            about.Controls.Add(title); about.Controls.Add(info);
+            AddOkButton(about, new Point(160, 170));
+            about.ShowDialog();
+        }
+
+        /// <summary>
+        /// Both popups share this fixed, centred dark dialog style.
+        /// </summary>
+        private static Form CreateDarkDialog(string text, int width, int height)
+        {
+            return new Form() { Text = text, Width = width, Height = height, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, BackColor = Color.FromArgb(18, 18, 24), ForeColor = Color.White };
+        }
+
+        /// <summary>
+        /// Adds the flat accent OK button that closes the dialog. It is placed at a fixed point over
+        /// the labels that Dock lays out across the form; BringToFront keeps it drawn above them, so
+        /// call this after the labels are added.
+        /// </summary>
+        private static void AddOkButton(Form dialog, Point location)
+        {
             Button ok = new Button() { Text = "OK", Width = 80, Height = 32, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(255, 42, 77), ForeColor = Color.White, Cursor = Cursors.Hand };
-            ok.FlatAppearance.BorderSize = 0; ok.Location = new Point(160, 170); ok.Click += (s, e) => about.Close();
-            about.Controls.Add(title); about.Controls.Add(info); about.Controls.Add(ok); ok.BringToFront();
-            about.ShowDialog();
+            ok.FlatAppearance.BorderSize = 0; ok.Location = location; ok.Click += (s, e) => dialog.Close();
+            dialog.Controls.Add(ok); ok.BringToFront();
         }
 
         /// <summary>
